When attachments are added to a disclosure, a file whose name is over the 100-byte limit is accepted into the list and only rejected later, when the user saves. That message does not say which file is at fault, and the duplicate tip names no file either and pops up once per duplicate. Please refuse over-long names as soon as files are added, keep the rest of the batch, and show one message naming each file left out and why. A save that still meets an over-long name should name it too. The limit itself must stay as it is.

The upload handler takes whatever the upload dialog returns, stores every id in fileIdList, and then gives each file a row in dgvUpFileList unless its bare name is already there. Duplicates are the only thing it looks for. The length of the name plays no part at that point, although both branches of save refuse a name longer than 100 bytes in Encoding.Default. So the form knows a rule that it applies only at the last moment.

The consequence is awkward for the person filling the form. They add a batch, see all the files in the grid, complete the rest, press save, and are stopped by a tip saying only that a file name exceeds 100 bytes. With several attachments in the grid they have to work out which one it is by counting bytes, and Chinese characters probably count double. The save stops at the first offender, so a second long name only shows up on the next try.

The duplicate tip has a milder form of the same weakness. It sits inside the loop over the batch, so three duplicates mean three identical boxes, none of which says which file was skipped. Since I want to report a second reason for leaving a file out, adding another anonymous box per file makes this worse. One message at the end of the batch, with a line per file, serves both reasons.

Take a batch of three files: a.pdf, which is already in the grid, then a name made of 98 letters plus .pdf, then c.pdf. Under the present lines the user sees one tip that a file already exists, with no name. The long name is 102 bytes, but it gets a row, as does c.pdf. On save, the length check finds 102 greater than 100, shows the unnamed tip and returns.

Under the new lines the same batch gives c.pdf a row and nothing else. The ids of the other two files are taken out of fileIdList. After the loop a single tip opens with a heading and lists a.pdf with the existing duplicate wording and the long name with the byte limit wording. When the user saves, the refused file is in neither the grid nor the dictionary, so it cannot block them.

The boundary matters, so I keep the comparison as a strict greater-than. With a double-byte default encoding, 48 Chinese characters plus .pdf come to 96 plus 4, which is exactly 100 bytes and is accepted today; it has to remain accepted. With 49 characters the total is 102 and the file is refused. The encoding follows the machine's default, as it does now, and I do not touch that choice because the server side probably relies on the same measure.

There is a small difference between the two save branches that I have to respect. The new-record branch trims the name before measuring it, while the modify branch measures the stored name untrimmed. If I pick one rule for both, I either refuse a save that goes through today or let through one that is stopped today. Neither is asked for. I therefore put the measuring into one helper that trims only when formState is 1, and the upload handler and both branches all ask that helper. The answer at upload is then the answer the save gives in the same mode.

I considered leaving the save alone and putting only a new check in the upload handler. That leaves three copies of the limit and of the trimming detail, which is how the early and late answers drift apart. I also considered dropping the checks in save, since new uploads can no longer break the rule. That is wrong for modify mode, because the grid can hold rows that did not come from this session's uploads, and those never pass through the upload handler. The checks stay, and they now put the file name in front of the existing wording so the user knows which row to deal with.

Another option is to refuse the whole batch when one name is too long. The present handling of duplicates argues against it: only the offending file is dropped, and the files after it are still listed. A long name deserves the same treatment, so the loop continues after it. I also keep the step that records all ids first and takes back the refused ones, and only extend its comment, because the order in which accepted ids land in the dictionary then stays the same.

The order of the two checks decides the reason shown when both apply. If the grid already holds a long name and the user adds the same file again, I report it as a duplicate. That is the more useful answer, and it keeps today's result for that case. Two files with the same bare name within one batch also behave as before: the first gets its row, and the second finds that row and is skipped. If that shared name is too long, neither is listed and both appear in the message as too long, since no row is created for the second to match.

When nothing is skipped there is no message at all, so an ordinary upload stays silent. The helper that builds the text returns early if both lists are empty. When there is something to say it goes through ShowTips, which the handler already uses for duplicates. A file that is left out is not an error in the form, so I see no reason to move to the error box.

The names in the message are the bare names from fileNameByPath, the same ones shown in the grid. Full paths would separate two files from different folders, but they would make the box wide, and the rule itself is about bare names. The limit becomes a constant beside fileIdList, and the message builds its number from that constant, so the text and the comparison cannot disagree. Its value is 100, so the wording after the file name reads as it does now.

Nothing changes for code that opens the form. Callers construct it with a state and an id, for instance 1 with 0 for a new record or 6 with an existing id for review, and neither the constructors nor the requests are involved. The file name and size still go to the same reserve fields. What happens on the server to an uploaded file whose id is dropped is presumably the same as for a dropped duplicate today, though that still has to be checked.

A test should pin down the boundary with names of exactly 100 and 101 bytes, using plain ASCII so that the result does not depend on the machine's encoding. It should also cover a mixed batch in which a refused file sits before a good one, checking that only the good file has a row and an id. A name with leading spaces deserves a case in each mode: 100 bytes plus one space passes for state 1 and is refused for state 2, at upload as well as at save. The message text is worth one check that both reasons appear in a single box with the right names.

@@ -63,6 +63,10 @@
         /// the state-1 save reads it. Grid deletes remove the matching key so the two stay in step.
         /// </summary>
         Dictionary<string, string> fileIdList = new Dictionary<string, string>();
+        /// <summary>
+        /// Longest attachment name, in bytes of Encoding.Default. Upload and save both apply it.
+        /// </summary>
+        const int maxFileNameBytes = 100;
         #endregion
         #region 事件方法
 
@@ -144,8 +148,11 @@
             UpLoadFileBatchForm uploadFile = new UpLoadFileBatchForm(num, 1);
             if (uploadFile.ShowDialog() == DialogResult.OK)
             {
+                // Names of the files that get no row, kept by reason for one message at the end.
+                List<string> duplicateNames = new List<string>();
+                List<string> tooLongNames = new List<string>();
                 // Every returned id is recorded first. The loop below then takes back the id of
-                // any file whose name is already in the grid.
+                // any file whose name is already in the grid or is too long to be saved.
                 foreach (KeyValuePair<string, string> kv in uploadFile.fileIdList)
                 {
                     fileIdList.Add(kv.Key, kv.Value);
@@ -153,33 +160,32 @@
 
                 foreach (KeyValuePair<string, string> kv in uploadFile.fileIdList)
                 {
-                   // The size is read from the local path before the duplicate check, and it is
+                   // The size is read from the local path before the name checks, and it is
                    // only used if the file gets a row.
                    var fileSize = FileUtility.GetFileSize(kv.Value);
-                    bool duplicate = false;
-                    for (int i = 0; i < this.dgvUpFileList.RowCount; i++)
-                    {
-                        // Duplicates are found by bare file name, not full path, so the same name
-                        // from two folders counts as a duplicate.
-                        if (fileNameByPath(kv.Value).Equals(dgvUpFileList.Rows[i].Cells["filePath"].Value))
-                        {
-                            MsgBoxUtility.ShowTips("文件已存在，不能重复添加");
-                            // On a duplicate, only that file's id is dropped and that file is
-                            // skipped. Files after it in the same batch are still listed.
-                            fileIdList.Remove(kv.Key);
-                            duplicate = true;
-                            break;
-                        }
-                    }
-                    if (duplicate)
+                    string fileName = fileNameByPath(kv.Value);
+                    // For a refused file, only that file's id is dropped and that file is
+                    // skipped. Files after it in the same batch are still listed.
+                    if (isFileListed(fileName))
+                    {
+                        fileIdList.Remove(kv.Key);
+                        duplicateNames.Add(fileName);
                         continue;
+                    }
+                    if (isFileNameTooLong(fileName))
+                    {
+                        fileIdList.Remove(kv.Key);
+                        tooLongNames.Add(fileName);
+                        continue;
+                    }
                     // Each row stores the file name, its size and the bill id. Deleting a row
                     // later and the state-2 save both read the bill id back from the row.
                     int rowNum = this.dgvUpFileList.Rows.Add();
-                    this.dgvUpFileList.Rows[rowNum].Cells["filePath"].Value = fileNameByPath(kv.Value);
+                    this.dgvUpFileList.Rows[rowNum].Cells["filePath"].Value = fileName;
                     this.dgvUpFileList.Rows[rowNum].Cells["fileSize"].Value = fileSize;
                     this.dgvUpFileList.Rows[rowNum].Cells["billId"].Value = kv.Key;// 单据id
                 }
+                showSkippedFiles(duplicateNames, tooLongNames);
             }
         }
 
@@ -402,10 +408,9 @@
                     formContent.reserve2 = fileName;//文件名
                     // The limit is in bytes of Encoding.Default, not characters. The first name
                     // over 100 bytes stops the whole save before anything is sent.
-                    int length = System.Text.Encoding.Default.GetByteCount(fileName.Trim());
-                    if (length > 100)
-                    {
-                        MsgBoxUtility.ShowTips("文件名超过100字节(中文占两个)");
+                    if (isFileNameTooLong(fileName))
+                    {
+                        MsgBoxUtility.ShowTips(fileNameTooLongText(fileName));
                         return;
                     }
                     this.contList.Add(formContent);
@@ -483,10 +488,9 @@
                     fromConten.reserve2 = this.dgvUpFileList.Rows[i].Cells["filePath"].Value.ToString(); //文件名
                     // Applies the same 100-byte file-name limit as a new record. Here the stored
                     // name is measured without trimming.
-                    int length = System.Text.Encoding.Default.GetByteCount(fromConten.reserve2);
-                    if (length > 100)
-                    {
-                        MsgBoxUtility.ShowTips("文件名超过100字节(中文占两个)");
+                    if (isFileNameTooLong(fromConten.reserve2))
+                    {
+                        MsgBoxUtility.ShowTips(fileNameTooLongText(fromConten.reserve2));
                         return;
                     }
                     this.contList.Add(fromConten);
@@ -540,6 +544,52 @@
             // and a path with no backslash is returned whole because LastIndexOf gives -1.
             int firstIndex = path.LastIndexOf("\\");
             return path.Substring(firstIndex + 1);
+        }
+
+        //附件列表中是否已有同名文件
+        private bool isFileListed(string fileName)
+        {
+            for (int i = 0; i < this.dgvUpFileList.RowCount; i++)
+            {
+                // Duplicates are found by bare file name, not full path, so the same name from
+                // two folders counts as a duplicate.
+                if (fileName.Equals(dgvUpFileList.Rows[i].Cells["filePath"].Value))
+                    return true;
+            }
+            return false;
+        }
+
+        //文件名是否超过长度限制
+        private bool isFileNameTooLong(string fileName)
+        {
+            // A new record is measured without surrounding spaces, any other one as stored, so
+            // the upload check and the save always agree within one mode.
+            string measured = formState == 1 ? fileName.Trim() : fileName;
+            return System.Text.Encoding.Default.GetByteCount(measured) > maxFileNameBytes;
+        }
+
+        //文件名过长的提示内容
+        private string fileNameTooLongText(string fileName)
+        {
+            return fileName + "：文件名超过" + maxFileNameBytes + "字节(中文占两个)";
+        }
+
+        //汇总提示未添加的文件及原因
+        private void showSkippedFiles(List<string> duplicateNames, List<string> tooLongNames)
+        {
+            if (duplicateNames.Count == 0 && tooLongNames.Count == 0)
+                return;
+            List<string> lines = new List<string>();
+            lines.Add("以下文件未添加：");
+            foreach (string name in duplicateNames)
+            {
+                lines.Add(name + "：文件已存在，不能重复添加");
+            }
+            foreach (string name in tooLongNames)
+            {
+                lines.Add(fileNameTooLongText(name));
+            }
+            MsgBoxUtility.ShowTips(string.Join(Environment.NewLine, lines));
         }
 
         private void toolBtnSave_BeforeAutoValidate(object sender, AutoValidateCustomEventArgs e)
